The other-courses archive entry for a year is marked as current only when the opened note's course creation year is character for character the same text as the entry's year. The same year written slightly differently, with stray white space, a leading zero or full-width digits, leaves the entry unmarked although the opened note belongs to it. The entry should be marked whenever both texts denote the same year. Different years must stay distinct, every pair that matches today must still match, and clicking must still navigate with the year exactly as it was supplied.

The entry holds its year as a string, and the last step of IsItemChecked is `this._year == currentYear`, where currentYear comes straight from GetCourseCreationYear on the opened note's view. That is ordinal string equality, and the comment above it says so openly: the years must match exactly as text. The property, however, answers a question about years, not about spelling. Two strings can name the same year and still differ as text, and then the entry silently reads as unchecked.

The two values reach the comparison by different routes. One is handed to the constructor by whoever builds the list, the other is asked from the note that happens to be open. Nothing in this class makes them share a format. They probably agree most of the time, which is exactly why a mismatch would be puzzling: there is no exception and no wrong text, just a list in which the place of the opened note is not marked.

Take an entry built with "2014" and an opened archived note, not owned, whose creation year comes back as " 2014" with a leading space. Under the present lines the two strings differ in length, so the result is false. With the new comparison both sides become "2014" and the result is true. A full-width "2014" behaves the same way: false today, true afterwards. An entry for "2013" against the same note gives false before and after, since "2013" and "2014" remain different once they are brought to a common form.

I put both values through one small private function, ToComparableYear, and compare what comes out. It trims the text, walks the characters, and if all of them are decimal digits it rebuilds the number with plain 0-9 digits and drops leading zeros. If any character is not a digit, it returns the trimmed text unchanged. So "2014a" is never mistaken for "2014", and a label that is not a number at all still compares as text, only without regard to surrounding white space.

Parsing both sides with int.TryParse looks like the obvious alternative, but it brings a second path for text that does not parse, and it does not accept full-width digits. Keeping the result a string means one equality serves every case, there is no overflow to consider, and System.Text is already imported for the StringBuilder. Trimming alone would be shorter, but it would leave the other two spellings unmatched.

The important property is that no match is lost. The function depends on nothing but its argument, so two strings that are equal today produce equal results and still compare as equal. That includes null: a null year stays null, so an entry without a year matches a note without one just as it does now, and null still differs from an empty string. The only difference a caller can notice is that some pairs that used to read as unequal now read as equal.

Text without a significant digit needs some care. Stripping zeros from "0" leaves an empty string, which would then equal an empty year, and that would be a false match. When nothing is left after stripping, I return the trimmed text instead, so "0" stays "0" and an empty year stays empty. Two blank strings of different length do become equal, which I accept because both say the same thing, namely no year. I do not try to guess centuries either: "14" and "2014" remain different.

The raw year must not be replaced. SelectAsync passes `_year` to the navigate callback, and the receiver may well use that text as a lookup key, so handing it a rewritten form could break navigation for precisely the entries this is meant to help. I therefore keep `_year` as supplied and store the comparable form in a second read-only field, filled in the constructor. The entry's side is then worked out once, while the note's side is worked out on each read because the opened note can change.

ArchiveOtherCourseLabelGroupViewModel and CourseGroupViewModelFactory both construct this class, so the constructor signature stays as it is and neither has to change. If a list ever held two entries whose years differ only in spelling, both would now be checked for the same note. That probably does not occur with one entry per year, and if it did, the duplicate entry would be the thing to correct. The class summary and the comment at the comparison both describe textual equality, so they have to be reworded as well.

A test should use an opened, archived, not owned note and pin down the pairs: "2014" with "2014", " 2014 ", "02014" and the full-width form all checked, and "2014" with "2013", "14" and "2014a" all unchecked. It should also cover null with null as checked, and "0" with an empty string as unchecked. One more test should build the entry with " 2014", execute the click command and assert that the callback receives " 2014" with its space intact.

@@ -2,8 +2,10 @@
  * A single list entry for the other-courses archive of one year. Clicking runs the supplied
  * navigate callback with that year through a command built from the shared ProcessState. It reads
  * as checked only while the opened note is archived, not owned, and its course creation year
- * equals this entry's year. Its text comes from resources, it reports that it is not a command and
- * that it leads onward, and selection starts as false.
+ * denotes the same year as this entry's, even if the two are written with different white space,
+ * digit forms or leading zeros. The callback still gets the year exactly as it was supplied. Its
+ * text comes from resources, it reports that it is not a command and that it leads onward, and
+ * selection starts as false.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -23,6 +25,8 @@
         private readonly IResourceLoader _resourceLoader;
         private readonly ICurrentNoteProxy _currentNote;
         private readonly string _year;
+        // The year in the form used for comparing only; navigation always uses _year.
+        private readonly string _comparableYear;
         private readonly Func<string, Task> _navigateFunc;
 
         public ArchiveOtherCourseLabelViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, ICurrentNoteProxy currentNote, string year, Func<string, Task> navigateFunc)
@@ -31,6 +35,7 @@
             this._resourceLoader = resourceLoader;
             this._currentNote = currentNote;
             this._year = year;
+            this._comparableYear = ToComparableYear(year);
             this._navigateFunc = navigateFunc;
             // SelectAsync only awaits the navigate callback with the stored year, so the
             // navigation target is decided by the caller.
@@ -39,7 +44,34 @@
 
         private async Task SelectAsync()
         {
+            // The caller gets back the very text it supplied, not the comparable form.
             await this._navigateFunc(this._year);
+        }
+
+        // Brings a year to one written form for comparing: no surrounding white space, plain 0-9
+        // digits and no leading zeros. Text that is not made of digits only is merely trimmed.
+        private static string ToComparableYear(string year)
+        {
+            if (year == null)
+            {
+                // A missing year stays missing, so it equals only another missing year.
+                return null;
+            }
+            var trimmed = year.Trim();
+            var digits = new StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return trimmed;
+                }
+                // IsDigit also accepts other decimal digits, such as full-width ones.
+                digits.Append((int)char.GetNumericValue(c));
+            }
+            var significant = digits.ToString().TrimStart('0');
+            // Blank or all-zero text has no significant digit. It keeps its own text, so that
+            // a zero is never taken for an empty year.
+            return significant.Length > 0 ? significant : trimmed;
         }
 
         public ICommand ClickCommand { get; private set; }
@@ -71,9 +103,10 @@
                 {
                     return false;
                 }
-                var currentYear = currentView.GetCourseCreationYear();
-                // Plain string equality, so the years must match exactly as text.
-                return this._year == currentYear;
+                // The two years come from different sources, so both are compared in the same
+                // written form rather than as the raw text.
+                var currentYear = ToComparableYear(currentView.GetCourseCreationYear());
+                return this._comparableYear == currentYear;
             }
         }
 
